Status bars always come out the same size. The black frame is fixed at 32 by 8 units and the fill at up to 28 by 4, so a large monster, a boss or a zoomed-out view can't get a bigger or smaller bar. Callers should be able to ask for a frame of a chosen width and height. The fill should keep the same 2-unit black border, snap to even widths and fade from red to green as it does now. The existing three-argument call must still draw exactly the bar it draws today. A size too small to hold the border should be refused.

AddBar writes two quads per bar into the shared vertex and colour arrays. The first is a black frame whose corners sit at screenX and screenX + 32 across, and screenY and screenY + 8 down. Then screenX and screenY both move in by 2, and the second quad is the fill. Its far edge is screenX + (int)(14.0f * fullness) * 2 and its bottom edge is screenY + 4. Every size is a bare literal: 32, 8, 2, 14 and 4. The 14 is really (32 − 2·2) / 2, and the 4 is 8 − 2·2. Nothing links them, so changing the frame means finding and adjusting five related numbers by hand, and a caller has no way to ask for another size at all.

The wanted behaviour is a frame of any width and height, with the fill inset on every side and the even-step snapping kept. I will keep the three-argument AddBar exactly as callers use it today. The game calls it as AddBar(p.X - 16, p.Y - 70, scenery.HealthProportion), and the −16 centres it on a 32-wide bar. It becomes a one-line forward to a new five-argument AddBar that takes barWidth and barHeight. The defaults become public constants DefaultBarWidth = 32 and DefaultBarHeight = 8, so a caller that wants to centre a bar can use them instead of a magic 16. The 2-unit gap becomes a private BarInset constant, because nothing outside needs to change it.

I name the parameters barWidth and barHeight, not width and height, because AddBar already has a local float height = 0.0f that feeds the z coordinate. Reusing that name would clash. The local keeps its name and meaning.

Inside the sized AddBar I work out two integers before any vertex is written. fillWidth is (int)((barWidth − 2 · BarInset) / 2.0f * fullness) * 2, and fillHeight is barHeight − 2 · BarInset. At the default width, (32 − 4) / 2.0f is exactly 14.0f, so the float product and its truncation match the old (int)(14.0f * fullness) bit for bit. Working the value out once also removes the duplicated expression that now appears on two vertices. The frame corners use barWidth and barHeight, the inset steps use BarInset, and the fill corners use fillWidth and fillHeight. The comments that quote 32 by 8, height 4 and the 14-step example must be rewritten, since they would otherwise describe only the default. The width-snapping example moves up to where fillWidth is computed, reworded for the default width. The file header also says every frame is 32 by 8, so it needs the same correction.

Take the default call with fullness 0.5 first. Today the frame spans 32 by 8, the fill starts 2 in, and it is (int)(7.0) * 2 = 14 wide and 4 high. Under the new lines the forward passes 32 and 8, so fillWidth = (int)(14.0f * 0.5f) * 2 = 14 and fillHeight = 8 − 4 = 4. The vertices are identical. Fullness 0.3 still gives (int)4.2 = 4, times 2 = 8 units, and fullness 1 still gives 28.

Now a sized call, AddBar(x, y, 0.5f, 48, 12). The frame corners land at x + 48 and y + 12. fillWidth is (int)(22.0f * 0.5f) * 2 = 22 and fillHeight is 8. That leaves 2 units of black above and below, and 22 of the 44 available units filled.

For an odd width, such as 33, the full fill is (int)(14.5f) * 2 = 28. That leaves 3 units on the right instead of 2. I accept this because it keeps the even-step behaviour the current comment promises, and the frame still encloses the fill. Sizes below 4 in either direction would give a negative fill extent, and the fill would poke outside the frame. The sized AddBar therefore throws ArgumentOutOfRangeException naming barWidth or barHeight. It throws before touching the arrays, so mQuadCounter and the batch stay as they were. A size of exactly 4 is allowed and yields a zero-area fill, which draws nothing, like fullness 0 does today. The file has no using System, so I qualify the exception type in full instead of adding an import for one line.

Fullness outside 0 to 1 is left as it is. It behaves as before on both overloads, because clamping is a separate decision. The colour fade, the alpha from brightness and the z of 0 are untouched. Each bar still takes eight vertices whatever its size, so the capacity comment on mVerts, 64 bars between Flush calls, stays true. Flush needs no change.

I considered making the size a pair of properties on BarOverlay, set once for the whole batch. But the game plausibly mixes bars of different sizes in one frame before a single Flush, and per-bar arguments fit that better. Per-bar arguments also avoid hidden state that would make the three-argument call's result depend on an earlier setter. That call must keep drawing a 32 by 8 bar no matter what.

A test should check four things. The three-argument call produces the same eight vertices and colours as before for several fullness values, including 0, 0.3 and 1. A 48 by 12 bar puts its corners at the offsets worked out above. Widths or heights of 3 throw without advancing the vertex count. A 4 by 4 bar gives coincident fill corners.

@@ -1,7 +1,8 @@
 /*
  * Batches small two-part status bars into plain vertex and colour arrays and draws them as
- * untextured quads in a single call. AddBar appends eight vertices per bar: a black 32 by 8 frame,
- * then an inset fill whose width and red-to-green colour follow the fill fraction. Flush draws
+ * untextured quads in a single call. AddBar appends eight vertices per bar: a black frame, 32 by 8
+ * unless the caller passes another size, then an inset fill whose width and red-to-green colour
+ * follow the fill fraction. Flush draws
  * everything gathered since the last Flush and empties the batch, so callers add their bars first
  * and then call Flush to put them on screen.
  */
@@ -22,6 +23,16 @@
         /// </summary>
         int mQuadCounter = 0;
         public colour[] mColours;
+
+        /// <summary>
+        /// Frame size used when AddBar is called without a size.
+        /// </summary>
+        public const int DefaultBarWidth = 32;
+        public const int DefaultBarHeight = 8;
+        /// <summary>
+        /// Gap between the frame edge and the fill on every side.
+        /// </summary>
+        const int BarInset = 2;
 
         public BarOverlay()
         {
@@ -50,15 +61,40 @@
             Gl.glDisableClientState(Gl.GL_TEXTURE_COORD_ARRAY);
         }
 
+        /// <summary>
+        /// Adds a bar of the default 32 by 8 size.
+        /// </summary>
         public void AddBar(int screenX, int screenY, float fullness)
         {
+            AddBar(screenX, screenY, fullness, DefaultBarWidth, DefaultBarHeight);
+        }
+
+        /// <summary>
+        /// Adds a bar whose frame is barWidth by barHeight units. The fill keeps a 2-unit black
+        /// border on every side, so both sizes must be at least 4.
+        /// </summary>
+        public void AddBar(int screenX, int screenY, float fullness, int barWidth, int barHeight)
+        {
+            if (barWidth < 2 * BarInset)
+            {
+                throw new System.ArgumentOutOfRangeException("barWidth", "A bar must be at least 4 units wide to fit its border.");
+            }
+            if (barHeight < 2 * BarInset)
+            {
+                throw new System.ArgumentOutOfRangeException("barHeight", "A bar must be at least 4 units high to fit its border.");
+            }
+            // Fill width snaps down to even steps. At the default width, fullness 0.3 gives
+            // (int)4.2 = 4, times 2 = 8 units, and fullness 1 gives 28, the frame's 32 minus the
+            // 2-unit inset on each side.
+            int fillWidth = (int)((barWidth - 2 * BarInset) / 2.0f * fullness) * 2;
+            int fillHeight = barHeight - 2 * BarInset;
             // Offset of the current vertex within this bar, 0 to 7. It is added to mQuadCounter
             // only at the end.
             int counter = 0;
             float brightness = 1.0f;
             float height = 0.0f;
-            // First quad: an opaque black 32 by 8 frame with its corner at (screenX, screenY),
-            // corners listed in order around the rectangle.
+            // First quad: an opaque black barWidth by barHeight frame with its corner at
+            // (screenX, screenY), corners listed in order around the rectangle.
             mColours[mQuadCounter + counter].r = mColours[mQuadCounter + counter].g = mColours[mQuadCounter + counter].b = 0.0f;
             mColours[mQuadCounter + counter].a = brightness;
             mVerts[mQuadCounter + counter].x = screenX;
@@ -67,27 +103,27 @@
             counter++;
             mColours[mQuadCounter + counter].r = mColours[mQuadCounter + counter].g = mColours[mQuadCounter + counter].b = 0.0f;
             mColours[mQuadCounter + counter].a = brightness;
-            mVerts[mQuadCounter + counter].x = screenX + 32;
+            mVerts[mQuadCounter + counter].x = screenX + barWidth;
             mVerts[mQuadCounter + counter].y = screenY;
             mVerts[mQuadCounter + counter].z = height;
             counter++;
             mColours[mQuadCounter + counter].r = mColours[mQuadCounter + counter].g = mColours[mQuadCounter + counter].b = 0.0f;
             mColours[mQuadCounter + counter].a = brightness;
-            mVerts[mQuadCounter + counter].x = screenX + 32;
-            mVerts[mQuadCounter + counter].y = screenY + 8;
+            mVerts[mQuadCounter + counter].x = screenX + barWidth;
+            mVerts[mQuadCounter + counter].y = screenY + barHeight;
             mVerts[mQuadCounter + counter].z = height;
             counter++;
             mColours[mQuadCounter + counter].r = mColours[mQuadCounter + counter].g = mColours[mQuadCounter + counter].b = 0.0f;
             mColours[mQuadCounter + counter].a = brightness;
             mVerts[mQuadCounter + counter].x = screenX;
-            mVerts[mQuadCounter + counter].y = screenY + 8;
+            mVerts[mQuadCounter + counter].y = screenY + barHeight;
             mVerts[mQuadCounter + counter].z = height;
             counter++;
 
-            // The second quad starts 2 units inside the frame, so with height 4 it leaves a 2-unit
-            // black border above and below.
-            screenX += 2;
-            screenY += 2;
+            // The second quad starts 2 units inside the frame and is fillHeight high, so it leaves
+            // a 2-unit black border above and below. At the default height fillHeight is 4.
+            screenX += BarInset;
+            screenY += BarInset;
             // Colour fades from red at fullness 0 to green at fullness 1. For example, fullness
             // 0.25 gives r 0.75 and g 0.25.
             mColours[mQuadCounter + counter].r = 1.0f - fullness;
@@ -102,9 +138,7 @@
             mColours[mQuadCounter + counter].g = fullness;
             mColours[mQuadCounter + counter].b = 0.0f;
             mColours[mQuadCounter + counter].a = brightness;
-            // Width snaps down to even steps. Fullness 0.3 gives (int)4.2 = 4, times 2 = 8 units.
-            // Fullness 1 gives 28, exactly the frame's 32 minus the 2-unit inset on each side.
-            mVerts[mQuadCounter + counter].x = screenX + (int)(14.0f * fullness) * 2;
+            mVerts[mQuadCounter + counter].x = screenX + fillWidth;
             mVerts[mQuadCounter + counter].y = screenY;
             mVerts[mQuadCounter + counter].z = height;
             counter++;
@@ -112,8 +146,8 @@
             mColours[mQuadCounter + counter].g = fullness;
             mColours[mQuadCounter + counter].b = 0.0f;
             mColours[mQuadCounter + counter].a = brightness;
-            mVerts[mQuadCounter + counter].x = screenX + (int)(14.0f * fullness) * 2;
-            mVerts[mQuadCounter + counter].y = screenY + 4;
+            mVerts[mQuadCounter + counter].x = screenX + fillWidth;
+            mVerts[mQuadCounter + counter].y = screenY + fillHeight;
             mVerts[mQuadCounter + counter].z = height;
             counter++;
             mColours[mQuadCounter + counter].r = 1.0f - fullness;
@@ -121,7 +155,7 @@
             mColours[mQuadCounter + counter].b = 0.0f;
             mColours[mQuadCounter + counter].a = brightness;
             mVerts[mQuadCounter + counter].x = screenX;
-            mVerts[mQuadCounter + counter].y = screenY + 4;
+            mVerts[mQuadCounter + counter].y = screenY + fillHeight;
             mVerts[mQuadCounter + counter].z = height;
             counter++;
             // Commits all eight vertices so the next bar lands after this one.
